A workflow association row carries a BaseId that points at a workflow template, and this class holds the identifiers of the known templates. It offers no way to ask which template a given BaseId belongs to, so any code that needs to know must write its own chain of comparisons. That is easy to get wrong, because the three-state and routing approval identifiers differ only in their last hex digit. Please let code in this assembly pass in a BaseId value and learn which known template it is, with a clear answer when it is none of them. Existing identifiers and column names must stay as they are.

The class gives out two things that belong together: the template identifiers as static Guid fields, and the name of the BaseId column whose values are meant to be matched against them. The comment on BASE_ID says as much, since it tells the reader that those values can be compared against the fields. What is missing is the comparison itself. Code that has read a BaseId and wants to know the template has to spell out every field it cares about and invent its own way of recording the answer.

The comment on ROUTING_WORKFLOW_APPROVAL_BASE_ID shows why that matters. It warns that this value and THREE_STATE_BASE_ID differ only in the final hex digit and must be kept apart when matching. Today the warning is all there is, and each piece of matching code has to heed it separately. A single lookup next to the fields lets the class honour its own warning once, and I can point the comment at it.

For the result I want a small enum with one member per identifier and an Unknown member. A bool would only say that the template is recognised, which leaves the caller comparing again to find out which one it is. A display string would suggest that the text matches a template title, and nothing in the class promises that. An enum can be used in a switch, which the Guid fields cannot, because they are not compile-time constants. I nest it in the class as internal, matching the visibility of the fields it describes.

The lookup itself is GetBaseTemplate, a plain run of equality tests. A dictionary from Guid to enum would also work, but the fields are static and not readonly, so a dictionary would copy their values at start-up and could in principle drift from them. It would also depend on being initialised after the fields. Six comparisons of a small value type cost next to nothing, and reading the fields at call time keeps them as the only source. I leave the field declarations alone, because adding readonly is a separate question that this need does not raise.

Take the value C6964BFF-BF8D-41AC-AD5E-B61EC111731C. At present the class can only hand me the field that equals it, and I have to know to test that one. With the lookup, the same value gives RoutingWorkflowApproval. The three-state test comes earlier in the method, but it compares the whole Guid, so the differing last digit makes it fail and the run goes on to the right branch. If I change that last digit to D, none of the tests succeeds and the answer is Unknown.

Unknown deserves some care. Sites can hold associations based on templates that this class does not list, so an unlisted BaseId is ordinary data and throwing would be the wrong response. I put Unknown first so that it is also the enum's default value, which means a variable nobody has set does not pass for a real template. The parameter is a Guid, so a caller that reads the column as an untyped value still converts it first, as it must already do to compare with the fields.

Nothing that exists changes: the identifiers keep their values, BASE_ID still holds the text BaseId, and the private constructor still prevents instances, since the new method is static. Code elsewhere that compares against the fields directly probably exists and keeps working. Moving it to the lookup can happen later, case by case. The opening comment describes what the class holds, so it should mention the lookup too.

A test should pass each of the six fields and expect its own enum member, which catches a swapped pair of return values. The three-state and routing approval pair deserves an explicit check that the two answers differ, and an identifier that matches no field should give Unknown. Because the members are internal, I still have to check whether a test project has access to the internals of this assembly.

@@ -2,7 +2,8 @@
  * Holds fixed workflow template base identifiers and the column names of workflow association rows
  * as static members of a class that cannot be instantiated. The column constants are split between
  * those shared with the list-level association table and those found only in it, and the trailing
- * comments give each column's SQL type.
+ * comments give each column's SQL type. A lookup tells which known template a base identifier
+ * belongs to.
  */
 using System;
 
@@ -10,6 +11,21 @@
 {
     public class WorkflowAssociation
     {
+        /// <summary>
+        /// The workflow templates whose base identifiers are held in this class. Unknown is the
+        /// default value and stands for any other template.
+        /// </summary>
+        internal enum BaseTemplate
+        {
+            Unknown,
+            TranslationManagement,
+            ThreeState,
+            CollectSignatures,
+            DispositionApproval,
+            RoutingWorkflowApproval,
+            RoutingWorkflowCollectFeedback
+        }
+
         /// <summary>
         /// Private so that only the static members are used.
         /// </summary>
@@ -30,10 +46,31 @@
         internal static Guid DISPOSITION_APPROVAL_BASE_ID = new Guid("DD19A800-37C1-43C0-816D-F8EB5F4A4145");
         /// <summary>
         /// This value differs from THREE_STATE_BASE_ID only in its final hex digit, so the two must
-        /// be kept apart when matching.
+        /// be kept apart when matching. GetBaseTemplate does this by comparing the whole value.
         /// </summary>
         internal static Guid ROUTING_WORKFLOW_APPROVAL_BASE_ID = new Guid("C6964BFF-BF8D-41AC-AD5E-B61EC111731C");
         internal static Guid ROUTING_WORKFLOW_COLLECT_FEEDBACK_BASE_ID = new Guid("46C389A4-6E18-476C-AA17-289B0C79FB8F");
+
+        /// <summary>
+        /// Tells which known template a BaseId value belongs to. An identifier that matches none of
+        /// the fields above is ordinary data and gives Unknown.
+        /// </summary>
+        internal static BaseTemplate GetBaseTemplate(Guid baseId)
+        {
+            if (baseId == TRANSLATION_MANAGEMENT_BASE_ID)
+                return BaseTemplate.TranslationManagement;
+            if (baseId == THREE_STATE_BASE_ID)
+                return BaseTemplate.ThreeState;
+            if (baseId == COLLECT_SIGNATURES_BASE_ID)
+                return BaseTemplate.CollectSignatures;
+            if (baseId == DISPOSITION_APPROVAL_BASE_ID)
+                return BaseTemplate.DispositionApproval;
+            if (baseId == ROUTING_WORKFLOW_APPROVAL_BASE_ID)
+                return BaseTemplate.RoutingWorkflowApproval;
+            if (baseId == ROUTING_WORKFLOW_COLLECT_FEEDBACK_BASE_ID)
+                return BaseTemplate.RoutingWorkflowCollectFeedback;
+            return BaseTemplate.Unknown;
+        }
         #endregion
         
         #region Values for WorkflowAssociation
@@ -43,7 +80,7 @@
         public const string CONTENT_TYPE_ID = "ContentTypeId";  // uniqueidentifier   
         /// <summary>
         /// BaseId holds a template identifier, so its values can be compared against the Guid
-        /// fields above.
+        /// fields above, or passed to GetBaseTemplate to learn which template they belong to.
         /// </summary>
         public const string BASE_ID = "BaseId";  // uniqueidentifier  
         public const string NAME = "Name";    // nvarchar(260)
